Link creation breaks on paths that Windows itself accepts. Names with characters outside the system code page are altered or refused, and a symbolic or hard link whose own path reaches 260 characters cannot be created; nor can such a link be opened to read its target. The outcome is also unreliable: a failed symbolic link may come back as true, and a link that was made may leave an old error code behind, which callers take for failure. Such paths should work, and result and error code should agree. A symbolic link must still store its target exactly as passed.

CreateSymbolicLink and CreateHardLink are both declared with SetLastError but without a CharSet. For DllImport in C# that means ANSI marshalling, so every path is squeezed through the system code page on its way to Windows. CreateFile next to them already asks for CharSet.Unicode, so the two halves of link handling disagree about which names are legal.

Take a link path of C:\Links\日本.txt on a machine with a Western European code page. Under the present declaration the two Japanese characters become question marks, Windows is asked for C:\Links\??.txt, and that name is refused. A name such as Łódź.txt is probably worse: best-fit mapping is on by default, so the letters can turn into similar plain ones and the link appears under a name nobody asked for, with a true result. With the wide entry points both names arrive as typed.

The second gap is length. A plain Win32 path has room for MAX_PATH, 260 characters including the terminating null, so 259 is the longest that normally fits. The extended form that begins with \\?\ lifts that, but only for the Unicode functions, and none of the three declarations produces it. CreateFile has the right character set and still refuses a 270-character path unless the process has opted in to long paths. If I only repaired creation, a link could be made at a deep location and then not opened to read its target, so CreateFile belongs in the same piece of work.

The third gap is the result. The native CreateSymbolicLink returns BOOLEAN, which is one byte, while a bool in a P/Invoke signature is read as a four-byte BOOL by default. Whatever sits in the upper bytes counts, so a failed call can look true. Marking the return value as UnmanagedType.I1 makes only the meaningful byte matter. CreateHardLink returns a real BOOL and needs nothing of the kind.

The callers in Symlink.cs combine the result with Marshal.GetLastWin32Error() == 0. That guards against a false true, but it brings its own trouble. A successful Win32 call does not promise to zero the last error, and the .NET Framework does not clear it before the call. A leftover code from earlier work can then make a link that exists on disk be reported as failed. With the return value now trustworthy, I can store 0 after a success, and the existing check gives the right answer without being touched.

To store that 0 I declare the native SetLastError under the name StoreLastError, itself marked SetLastError = true. The runtime copies the thread's error right after the native call, so Marshal.GetLastWin32Error then returns what was just stored. On failure I store nothing, so the code from the link call stays available. I do not do this for CreateFile: a successful open can carry a meaningful code there, for example that the file already existed.

The path work needs managed code around the native calls, so the three names become ordinary static methods with the same parameters and return types, each forwarding to a private declaration ending in W. The alternative is to leave the declarations raw and have each caller prepare its paths. That would spread the length rule over several places, and the next caller would probably forget it.

An extended path is taken literally: Windows no longer turns forward slashes into backslashes, resolves dot segments or applies the current directory. Simply gluing \\?\ to the front would therefore break input that is fine today in its short form. I need the full path first. Path.GetFullPath is the obvious candidate, but on older framework versions it throws PathTooLongException for exactly the paths I care about, and it would bring exceptions to methods that report failure by returning false. The native GetFullPathName applies the system's own rules and accepts long input in its Unicode version.

GetFullPathName returns the character count without the null when the text fits, and the required size with the null when it does not. So ToExtendedPath starts with a buffer of 260 and asks again while the returned value exceeds the capacity. For a 270-character path on drive C the first call returns 271, the buffer grows, the second returns 270, and the result is \\?\C:\ followed by the rest, 274 characters in all. Under the present lines the same 270 characters go to Windows as they are and are refused.

For anything whose full form is shorter than 260, ToExtendedPath returns the caller's own string, not the resolved one. C:\Links\a.txt goes through as exactly that. A short relative path is also left alone unless the current directory pushes its full form to 260 or beyond, in which case it would not have worked before either. The decision rests on the full length because that is the length Windows judges.

Some forms need care. A network path starts with two backslashes and must become \\?\UNC\server\share, so I drop the first two characters before adding that prefix. A path already in \\?\ form, or a device path in \\.\ form, goes back as it came. Null and empty strings are also handed on untouched, and so is any path for which GetFullPathName returns 0, which leaves it to the real call to refuse them and set its own error.

The two arguments of a symbolic link are not alike. The first says where the link lives, and I can rewrite it freely. The second is stored in the link, and a relative target is meant relative to the link's folder, not the current directory. Resolving it would silently turn relative links into absolute ones, and a prefix would show up for anyone reading the target back. So it passes as given, and a very long absolute target remains subject to whatever Windows accepts. For a hard link both arguments name files on disk and neither is stored, so both get the treatment.

Around this, the opening comment speaks of a raw CreateFile, which stops being true, so I reword it. The remark on keeping the SafeFileHandle referenced still holds for the wrapper, since it returns the same handle object. The old line about SetLastError on CreateSymbolicLink gives way to what the method now guarantees: the reason after false, 0 after true.

A test needs a temporary folder and, for symbolic links, the right to create them. It should pin down a hard link with a Japanese name found under precisely that name, a link at a path of 259 characters and one at 260, a long path written with forward slashes and a dot segment, and a symbolic link whose relative target reads back unchanged. For the result, it should set a nonzero last error first, create a link, and expect true with code 0; then create the same link again and expect false with a nonzero code.

@@ -1,7 +1,8 @@
 /*
  * Groups P/Invoke declarations for user32, shell32, kernel32 and shlwapi. They cover window
  * messaging and lookup, shell change notification, WOW64 file system redirection, attaching to and
- * freeing a console, and creating symbolic and hard links. Raw CreateFile and DeviceIoControl,
+ * freeing a console, and creating symbolic and hard links. Link creation and CreateFile are thin
+ * wrappers that also take paths too long for plain Win32 calls. CreateFile and DeviceIoControl,
  * together with the reparse struct and constants, are enough to read a symbolic link's stored
  * target, and PathRelativePathToW computes relative paths.
  */
@@ -60,6 +61,12 @@
     internal const int ioctlGetReparsePoint = 0x000900A8;
     internal const uint symLinkTag = 0xA000000C;
 
+    // MAX_PATH counts the terminating null, so a plain path holds at most 259 characters
+    private const int maxPath = 260;
+    private const string extendedPathPrefix = @"\\?\";
+    private const string extendedUncPrefix = @"\\?\UNC\";
+    private const string devicePathPrefix = @"\\.\";
+
     [DllImport("user32.dll")]
     public static extern int SendMessage(IntPtr hWnd, uint wMsg, uint wParam, uint lParam);
 
@@ -107,6 +114,16 @@
     public static extern IntPtr GetConsoleWindow();
 
     /// <summary>
+    /// Sets the value that Marshal.GetLastWin32Error returns afterwards.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+    private static extern void StoreLastError(uint dwErrCode);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetFullPathName(string lpFileName, uint nBufferLength,
+        StringBuilder lpBuffer, IntPtr lpFilePart);
+
+    /// <summary>
     /// Values for the dwFlags argument of CreateSymbolicLink: 0 links to a file and 1 to a
     /// directory.
     /// </summary>
@@ -114,20 +131,54 @@
     public const int SYMBOLIC_LINK_FLAG_DIRECTORY = 1;
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error report why the call returned false.
-    /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
-    internal static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
-
-    [DllImport("kernel32.dll", EntryPoint = "CreateHardLink", SetLastError = true)]
-    internal static extern bool CreateHardLink(string lpHardlinkFileName, string lpTargetFileName, IntPtr attributes);
+    /// Marshal.GetLastWin32Error reports why the call returned false, and 0 after it returned true.
+    /// The target is stored in the link as passed, so only the link's own path may be extended.
+    /// </summary>
+    internal static bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags)
+    {
+        bool created = CreateSymbolicLinkW(ToExtendedPath(lpSymlinkFileName), lpTargetFileName, dwFlags);
+        if (created)
+            StoreLastError(0);
+        return created;
+    }
+
+    /// <summary>
+    /// The native function returns a one-byte BOOLEAN; read as a four-byte BOOL, a failure could
+    /// look like true.
+    /// </summary>
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CreateSymbolicLinkW(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
+
+    /// <summary>
+    /// Reports errors like CreateSymbolicLink. Both paths name files on disk, so both may be extended.
+    /// </summary>
+    internal static bool CreateHardLink(string lpHardlinkFileName, string lpTargetFileName, IntPtr attributes)
+    {
+        bool created = CreateHardLinkW(ToExtendedPath(lpHardlinkFileName), ToExtendedPath(lpTargetFileName), attributes);
+        if (created)
+            StoreLastError(0);
+        return created;
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CreateHardLinkW(string lpHardlinkFileName, string lpTargetFileName, IntPtr attributes);
 
     /// <summary>
     /// The SafeFileHandle closes the handle when released, while DeviceIoControl takes a raw
     /// IntPtr, so the SafeFileHandle must stay referenced until that call returns.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    internal static extern SafeFileHandle CreateFile(
+    internal static SafeFileHandle CreateFile(
+        string lpFileName, uint dwDesiredAccess, uint dwShareMode,
+        IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes,
+        IntPtr hTemplateFile)
+    {
+        return CreateFileW(ToExtendedPath(lpFileName), dwDesiredAccess, dwShareMode,
+            lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern SafeFileHandle CreateFileW(
         string lpFileName, uint dwDesiredAccess, uint dwShareMode,
         IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes,
         IntPtr hTemplateFile);
@@ -145,4 +196,34 @@
     internal static extern bool PathRelativePathToW(StringBuilder pszPath,
     string pszFrom, FileAttributes dwAttrFrom, string pszTo, FileAttributes dwAttrTo);
 
+    /// <summary>
+    /// Returns the path as passed while its full form fits in MAX_PATH, and otherwise the full form
+    /// with the extended prefix. Windows takes an extended path literally, so slashes, dot segments
+    /// and the current directory are resolved first.
+    /// </summary>
+    private static string ToExtendedPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        StringBuilder buffer = new StringBuilder(maxPath);
+        uint length = GetFullPathName(path, (uint)buffer.Capacity, buffer, IntPtr.Zero);
+        while (length > buffer.Capacity)
+        {
+            buffer.EnsureCapacity((int)length);
+            length = GetFullPathName(path, (uint)buffer.Capacity, buffer, IntPtr.Zero);
+        }
+        // 0 means failure; the real call then reports its own error for the path
+        if (length < maxPath)
+            return path;
+
+        string fullPath = buffer.ToString();
+        if (fullPath.StartsWith(extendedPathPrefix, StringComparison.Ordinal) ||
+            fullPath.StartsWith(devicePathPrefix, StringComparison.Ordinal))
+            return path;
+        if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            return extendedUncPrefix + fullPath.Substring(2);
+        return extendedPathPrefix + fullPath;
+    }
+
 }
